When a closing attribute bracket stands on its own line, the SA1017 correction treats its indentation as unwanted space and tries to remove it, which spoils the layout of multi-line attributes. Such a bracket should be left untouched and reported as not corrected; brackets that follow other text must still be fixed.

Correct decides whether to act by looking at one character: if startColumn is past the first column and the character just before the bracket is a space, it calls RemoveSpaceBefore and returns true. That check cannot tell a stray space inside an attribute from the indentation of a line that starts with the bracket. In a multi-line attribute whose closing bracket sits on its own line, the indentation passes the check, so the correction probably pulls the bracket left, which nobody formatting code that way wants.

I want the decision to take in everything before the bracket on that line. If that text is only whitespace, there is no spacing mistake to mend, and Correct can fall through to the return false it already uses when no edit is made. I prefer this to changing RemoveSpaceBefore, since other corrections probably share it and may rely on how it works. Throwing CirCorrectException would also be wrong, because the bracket is where it was reported and nothing has failed.

Take a line of four spaces followed by the bracket, with startColumn 5. Today the character at index 3 is a space, so RemoveSpaceBefore is called and the result is true. With the new condition the first four characters trim to nothing, so the helper is not called and the result is false. For "[Serializable ]" with startColumn 15, the character at index 13 is a space and the text before the bracket trims to "[Serializable", so the correction goes ahead and returns true as it does now.

Trimming also covers indentation that mixes tabs with a final space. A tab directly before the bracket already fails the space comparison, so that case keeps returning false. The new check comes last in the condition, after the column test, so it never runs for a bracket in column 1. The comments describing when an edit is made need to mention the new case. A test should pin down both example lines, plus a tab-and-space indentation, checking the returned value and the resulting text.

@@ -2,8 +2,10 @@
  * Removes a space right before a closing attribute bracket at a reported location. Correct gets
  * the file and region through MapperHelper.ExtractFileAndRegion, widens the region end by one
  * column, reads the line, and confirms that ']' is at index StartColumn - 1. If the bracket is
- * past column 1 and the character before it is a space, it calls RemoveSpaceBefore and returns
- * true. A null ParentRule returns false, and a missing file or bracket throws CirCorrectException.
+ * past column 1, the character before it is a space and other text comes earlier on the line, it
+ * calls RemoveSpaceBefore and returns true. A bracket with only indentation before it is left as
+ * it is, and false is returned. A null ParentRule returns false, and a missing file or bracket
+ * throws CirCorrectException.
  */
 #region Using Directives
 
@@ -102,7 +104,8 @@
                     // Index startColumn - 2 is the character right before the bracket, such as
                     // index 10 for a bracket in column 12.
                     if (startColumn > offsetIndex
-                        && sourceLine.Substring(startColumn - offsetIndex - 1, 1).Equals(" "))
+                        && sourceLine.Substring(startColumn - offsetIndex - 1, 1).Equals(" ")
+                        && !IsFirstOnLine(sourceLine, startColumn - offsetIndex))
                     {
                         // This branch runs only when startColumn exceeds 1. A bracket in column 1
                         // has no character before it, and index -1 would make Substring throw.
@@ -123,8 +126,21 @@
                 throw new CirCorrectException("Internal error - The element location not found.");
             }
 
-            // The character before the bracket is not a space, so no edit is made.
+            // The character before the bracket is not a space, or the bracket is the first thing on
+            // its line and the space is indentation, so no edit is made.
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether only whitespace comes before the given index of the line.
+        /// </summary>
+        private static Boolean IsFirstOnLine(String sourceLine, Int32 index)
+        {
+            return sourceLine.Substring(0, index).Trim().Length == 0;
         }
 
         #endregion
